The tutorial prompt tests check that progress is remembered, that turning tutorials off wipes it, and that the reload prompt shows only once. They never check what the player actually sees after that switch. Nothing shows that the reload prompt stays hidden while tutorials are off. Nothing shows that turning them back on lets it appear again, or that the off setting itself survives a restart. Add cases for these paths, which are the point of the setting. Share the repeated "continue into a scouting job" steps between the tests rather than copying them.

The first test, ShownPromptsAreRememberedUntilTutorialsAreTurnedOff, records a prompt twice and restarts. It checks the stored status (displayOrder 3, shownCount 2). Then it opens the settings and clicks the tutorials toggle. It asserts that tutorialsOn is false, and that tutorialStatuses is empty both before and after another Restart. It never asks whether tutorialsOn is still false after that Restart. The data staying empty says nothing about the setting itself. I want one more assertion there so the off state is shown to persist.

The second test, TheReloadPromptShowsOnceAndOkayHidesIt, covers the normal path with tutorials on. The first dry fire shows the reload prompt with the text "Out of ammo. Reload with [R]." Okay hides the canvas. In a later run, after Restart, ContinueGame, picking an active scouting mission from the board, Start and a 15 second wait, the prompt stays hidden. That six-line continue sequence is exactly what any test needs to reach gameplay in a second run. I am about to write two more tests that need it, so it becomes an instance helper placed next to DryFire. It has to be an instance method, not a static one like DryFire, because it calls Click. Click comes from PlayTest and is only ever used here from instance methods, so I should not assume it is static. Program.Run and Engine.Run are already used from the static DryFire, so the helper can use them freely.

The first new case has tutorials off while the player dry fires. It starts a scouting job so there is a saved game to continue, restarts, and opens Settings. It clicks the toggle, restarts again, and continues into a scouting job. Then it dry fires and expects the canvas to be inactive and tutorialStatuses to stay empty. This is the case the setting exists for. Right now a regression that shows prompts regardless of the setting would pass every test, as long as the data is cleared.

DryFire matters for that case. Its loop stops early when Prompts.canvasGo becomes active, otherwise it runs up to 30 shots, half a second apart. With tutorials off the canvas never activates, so all 30 shots fire. The sidearm's clip should be long empty by then. The final IsClipEmpty assertion still holds, and the "then once more" dry fire is certainly included. So the helper needs no change for this case.

The second new case is the "started over" half of the file's header comment. The reload prompt is seen and closed with Okay, so under the existing test it would never show again. Then the player clicks the toggle twice, off and back on. I expect tutorialsOn to be true and tutorialStatuses to be empty. After a Restart and continuing into a scouting job, the dry fire should show the reload prompt again, with the same message text. Without the reset it would stay hidden, as the second test's last assertion proves. That contrast makes this a real check of the clearing, not a repeat of the first-run test.

One detail in that case: the reload prompt is looked up again after the Restart. This matches how the existing test only touches reload before its Restart and uses Prompts.canvasGo afterwards. The controller's tutorials list probably belongs to the reloaded scene, so an object found before the Restart may be stale. I keep the lookup inline with the same Single over TutorialConditionType.ReloadGun instead of a shared property. I do not want to commit to the element type of tutorials, which the file never spells out.

For the toggle I hold the reference in a local so both clicks hit the same control. I assert tutorialsOn after the second click. That pins down that the toggle really flips back, and the test is not merely seeing a second run with tutorials still off. If it were off, the final assertion would fail for the wrong reason and be confusing.

The existing assertions all stay as they are, including the message text and the second-run hidden check. The second test keeps its comment, which is still accurate, and now calls the helper where it had the inline steps. The new tests get short comments in the same style. The file's header comment about progress being kept and started over remains true and now has tests behind both halves.

@@ -30,6 +30,7 @@
 		Assert.Empty(Prompts.tutorialData.tutorialStatuses);
 		Restart();
 		Assert.Empty(Prompts.tutorialData.tutorialStatuses);
+		Assert.False(Singleton<LocalSettings>.instance.localSettingsData.tutorialsOn);
 	}
 
 	// The first dry fire with ammo to spare shows the reload prompt with the player's key; Okay hides it, and
@@ -46,14 +47,48 @@
 		Assert.False(Prompts.canvasGo.activeSelf);
 
 		Restart();
-		Program.Run("click MainMenu/Buttons/ContinueGame");
-		Engine.Run(3f);
-		var board = Singleton<JobSelectionController>.instance;
-		Click(board.jobSelectionLocationController.missions.First(x => x.gameObject.activeInHierarchy && x.jobSelectionMissionType == JobSelectionMissionType.Scouting));
-		Click(board.missionStartButton);
-		Engine.Run(15f);
+		ContinueIntoScoutingJob();
 		DryFire();
 		Assert.False(Prompts.canvasGo.activeSelf);
+	}
+
+	// With tutorials off the reload prompt does not show and nothing is recorded for it.
+	[Fact]
+	public void TheReloadPromptStaysHiddenWhileTutorialsAreOff()
+	{
+		StartScoutingJob();
+		Restart();
+		Program.Run("click MainMenu/Buttons/Settings");
+		Click(Menu.popupController.settingsController.tutorialsToggle);
+		Restart();
+		ContinueIntoScoutingJob();
+		DryFire();
+		Assert.False(Prompts.canvasGo.activeSelf);
+		Assert.Empty(Prompts.tutorialData.tutorialStatuses);
+	}
+
+	// Turning tutorials off and on again starts the prompts over, so a reload prompt already seen shows again.
+	[Fact]
+	public void TheReloadPromptShowsAgainOnceTutorialsAreStartedOver()
+	{
+		StartScoutingJob();
+		DryFire();
+		Click(Prompts.tutorials.Single(x => x.tutorialCondition.conditionType == TutorialConditionType.ReloadGun).okayButton);
+
+		Restart();
+		Program.Run("click MainMenu/Buttons/Settings");
+		var toggle = Menu.popupController.settingsController.tutorialsToggle;
+		Click(toggle);
+		Click(toggle);
+		Assert.True(Singleton<LocalSettings>.instance.localSettingsData.tutorialsOn);
+		Assert.Empty(Prompts.tutorialData.tutorialStatuses);
+
+		Restart();
+		ContinueIntoScoutingJob();
+		DryFire();
+		var reload = Prompts.tutorials.Single(x => x.tutorialCondition.conditionType == TutorialConditionType.ReloadGun);
+		Assert.True(reload.objectToEnable.activeInHierarchy);
+		Assert.Equal("Out of ammo. Reload with [R].", reload.messageText.text);
 	}
 
 	// The sidearm drawn and fired until its clip is empty, then once more.
@@ -69,4 +104,15 @@
 		var gun = Singleton<PlayerController>.instance.GetEquippedGun();
 		Assert.True(gun.GetGunItemRuntimeStats(gun.inventoryItem).IsClipEmpty());
 	}
+
+	// From the main menu back into the saved game and onto a scouting job picked from the board.
+	void ContinueIntoScoutingJob()
+	{
+		Program.Run("click MainMenu/Buttons/ContinueGame");
+		Engine.Run(3f);
+		var board = Singleton<JobSelectionController>.instance;
+		Click(board.jobSelectionLocationController.missions.First(x => x.gameObject.activeInHierarchy && x.jobSelectionMissionType == JobSelectionMissionType.Scouting));
+		Click(board.missionStartButton);
+		Engine.Run(15f);
+	}
 }
